The filing header keeps wsyxqq, wsyxqz, sbscrq, sqrq and bnrq only as text, so code that has to compare one of these dates must parse it first and decide alone which spellings count. Nothing on the header can say whether a given day falls between wsyxqq and wsyxqz, or that a date was filled in but makes no sense.

Let callers get each of these as a real date, ask whether a day lies in that period, and learn which filled-in dates cannot be read. Stored text, existing properties and serialized form must stay exactly as they are.

The header is a plain holder of strings. Its opening comment says that values pass through untouched and that no date is parsed, and the setters around wsyxqz, sbscrq, sqrq and bnrq do nothing but assign. That is a sound way to keep what a user typed, but any question about dates has to be answered somewhere else.

The sharpest gap is the pair wsyxqq and wsyxqz. The comment above the first says that the two are never compared and that ordering is up to callers. So the class carries a period and cannot say whether a day is inside it, or even whether the period runs forwards. Each caller that cares has to invent its own parsing, and two callers can easily disagree about the same record.

Comparing the raw text is no substitute. With wsyxqq as "2015/9/1" and wsyxqz as "2015/12/31", an ordinal string comparison puts the first after the second, because "9" sorts after "1". Read as dates, 1 September comes before 31 December and the period is fine. A day such as 15 October 2015 should be reported as inside it, and with the new members it is.

I could give the properties a DateTime type or make the setters parse. Both are wrong here. One form creates a ReliefFilingHeader with an object initializer, and forms hold lists of these objects, so the string properties have to keep their type and accept whatever they accept now. A setter that refuses or rewrites text would change what callers get back.

I could also add read-only DateTime properties beside the strings. I prefer methods. The lists in the forms are probably bound to a grid or walked by property somewhere, and an extra public property could then turn up as an extra column or value. A method stays out of data binding and out of property-based serializers. Hence GetWsyxqqDate, GetWsyxqzDate, GetSbscrqDate, GetSqrqDate and GetBnrqDate, each placed beside the member it reads.

The class is serializable and its comment notes that runtime formatters write the private fields by name. That rules out caching a parsed value in a new instance field, since it would change the serialized shape. Parsing on each request is cheap enough for a header object. The only new field is a static array of accepted forms, which formatters do not write.

Which spellings to accept is a judgement, because nothing in the class fixes one. I take year-month-day with dashes or slashes, with an optional time after either, the compact eight-digit form, and the form with Chinese date characters. The time variants matter because text made from a DateTime often ends in "0:00:00". Whether saved records use yet another spelling still has to be checked; if so, it is one more entry in the array.

I parse with exact forms and the invariant culture, not with DateTime.Parse. The general parser follows the machine's settings, so the same record could mean different days on different machines, and it also accepts partial text such as "2015-3" by filling in a day. For a filing I would rather say that such text is unreadable. Spaces at either end are tolerated, since they are harmless and common in typed input.

The readers return a nullable date and drop the time of day, because these members are treated as days. Null covers both an unset member and text in no known form. That is convenient for comparison but hides a difference that matters to someone checking a filing: an empty field may be acceptable, while a garbled one is a mistake.

So GetUnreadableDateNames lists the members that contain something other than blanks and still do not parse. Take sqrq as "2015/2/30" and bnrq as null. Today sqrq simply returns "2015/2/30" and nothing signals a problem. With the new members, GetSqrqDate and GetBnrqDate both return null, and the list holds only "sqrq". The getter for sqrq still returns "2015/2/30". I return the property names and no messages, so that wording stays with the forms.

For the period question, IsInWsyxq takes a day and includes both ends. I treat wsyxqq as the earlier end, which is probably what the existing remark about ordering means. The argument's time is ignored as well. With wsyxqq "2015-01-01" and wsyxqz "2015/12/31 0:00:00", asking about 31 December 2015 at 14:30 gives true, where a naive DateTime comparison would have lost most of the last day. 1 January 2016 gives false.

The answer is a nullable bool because there are cases where neither yes nor no is honest. If either end is missing or unreadable, or if wsyxqq is later than wsyxqz, the result is null. Returning false there would make a typing error look like an expired period, and treating a missing end as open would be a rule the class has no basis for. A period whose ends are the same day is valid and contains exactly that day.

Two comments need mending with this. The opening one can no longer claim that no date is parsed, though it remains true that no code is checked and that unset members read as null. The remark above wsyxqq should say that the setters do not compare the two and that IsInWsyxq does, so that a reader does not take the new check for something enforced on assignment. Beyond the extra using directives, nothing else needs to move.

Tests should pin every accepted form to the same day, spaces at the ends, and null for null, blank, "2015-3" and "2015/2/30". For the period they should cover the first and last day, the days just outside, a late hour on the last day, equal ends, reversed ends and one unreadable end. For the list, they should check that blanks are left out and that names come in the order wsyxqq, wsyxqz, sbscrq, sqrq, bnrq. A last check is that each string property returns its original text after all of these calls.

@@ -1,10 +1,13 @@
 /*
  * Holds the header of a filing as strings in private fields behind get/set properties that pass
  * values through untouched. Taxpayer, responsible people, periods, handler and approval details
- * are all text, so no date is parsed and no code is checked, and unset members read as null. It is
- * marked serializable, so runtime formatters write the private fields by name.
+ * are all text, so no code is checked, and unset members read as null. The date members can also be
+ * read as dates through methods, which parse on request and leave the stored text alone. The class
+ * is marked serializable, so runtime formatters write the private fields by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -64,8 +67,9 @@
             set { _nd = value; }
         }
         /// <summary>
-        /// wsyxqq and wsyxqz are set separately and never compared, so any ordering between them is
-        /// up to callers.
+        /// wsyxqq and wsyxqz are set separately and the setters never compare them, so any ordering
+        /// between them is up to callers. IsInWsyxq compares them when asked and gives no answer if
+        /// they are the wrong way round.
         /// </summary>
         private string _wsyxqq;
         /// <summary>
@@ -85,6 +89,41 @@
             get { return _wsyxqz; }
             set { _wsyxqz = value; }
         }
+        /// <summary>
+        /// Reads wsyxqq as a date without changing the stored text.
+        /// </summary>
+        /// <returns>The day, or null when wsyxqq is unset or not in a known form.</returns>
+        public DateTime? GetWsyxqqDate()
+        {
+            return ReadDate(_wsyxqq);
+        }
+        /// <summary>
+        /// Reads wsyxqz as a date without changing the stored text.
+        /// </summary>
+        /// <returns>The day, or null when wsyxqz is unset or not in a known form.</returns>
+        public DateTime? GetWsyxqzDate()
+        {
+            return ReadDate(_wsyxqz);
+        }
+        /// <summary>
+        /// Tells whether a day falls in the period from wsyxqq to wsyxqz, both ends included.
+        /// The time of day is ignored.
+        /// </summary>
+        /// <param name="day">The day to look up.</param>
+        /// <returns>
+        /// True or false, or null when either end cannot be read as a date or wsyxqq is later than
+        /// wsyxqz.
+        /// </returns>
+        public bool? IsInWsyxq(DateTime day)
+        {
+            DateTime? first = GetWsyxqqDate();
+            DateTime? last = GetWsyxqzDate();
+            if (!first.HasValue || !last.HasValue || first.Value > last.Value)
+            {
+                return null;
+            }
+            return day.Date >= first.Value && day.Date <= last.Value;
+        }
         private string _bnlb;
         /// <summary>
         ///bnlb
@@ -106,6 +145,14 @@
             get { return _sbscrq; }
             set { _sbscrq = value; }
         }
+        /// <summary>
+        /// Reads sbscrq as a date without changing the stored text.
+        /// </summary>
+        /// <returns>The day, or null when sbscrq is unset or not in a known form.</returns>
+        public DateTime? GetSbscrqDate()
+        {
+            return ReadDate(_sbscrq);
+        }
         private string _schlnd;
         /// <summary>
         ///schlnd
@@ -146,6 +193,14 @@
             set { _sqrq = value; }
         }
         /// <summary>
+        /// Reads sqrq as a date without changing the stored text.
+        /// </summary>
+        /// <returns>The day, or null when sqrq is unset or not in a known form.</returns>
+        public DateTime? GetSqrqDate()
+        {
+            return ReadDate(_sqrq);
+        }
+        /// <summary>
         /// bnr, bnswjg, bnrq and bnswjghzyj are filled in by callers; nothing here stamps them.
         /// </summary>
         private string _bnr;
@@ -175,6 +230,14 @@
             get { return _bnrq; }
             set { _bnrq = value; }
         }
+        /// <summary>
+        /// Reads bnrq as a date without changing the stored text.
+        /// </summary>
+        /// <returns>The day, or null when bnrq is unset or not in a known form.</returns>
+        public DateTime? GetBnrqDate()
+        {
+            return ReadDate(_bnrq);
+        }
         private string _bnswjghzyj;
         /// <summary>
         ///bnswjghzyj
@@ -205,6 +268,54 @@
         {
             get { return _slsxdm; }
             set { _slsxdm = value; }
+        }
+        /// <summary>
+        /// Lists the date members that hold text which cannot be read as a date, so that a garbled
+        /// date can be told apart from one that was never filled in.
+        /// </summary>
+        /// <returns>Property names in declaration order; empty when there are none.</returns>
+        public List<string> GetUnreadableDateNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "wsyxqq", _wsyxqq);
+            AddIfUnreadable(names, "wsyxqz", _wsyxqz);
+            AddIfUnreadable(names, "sbscrq", _sbscrq);
+            AddIfUnreadable(names, "sqrq", _sqrq);
+            AddIfUnreadable(names, "bnrq", _bnrq);
+            return names;
+        }
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            bool filled = text != null && text.Trim().Length > 0;
+            if (filled && !ReadDate(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// The forms accepted for a date. Static, so formatters do not write it.
+        /// </summary>
+        private static readonly string[] DateForms = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+        /// <summary>
+        /// Parses independently of the machine's culture and drops any time of day.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateForms, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value.Date;
+            }
+            return null;
         }
 
     }
